The town run in the world tests grows a single crop of carrots and never goes back to the planter. It checks that a filet with carrots reaches the bag, but not that the grill used up a carrot, nor that a harvested planter can be planted again. A planter that stays blocked after its first harvest, or a grill that cooks for free, would pass. Please have the town run raise a second crop after the cooking and check the vegetable count before and after it. Every existing check should keep its present meaning.

The town script walks to the planter once, plants carrots, looks at the growing crop, harvests it and moves on to the grill. The last thing it asks of the planter is the label with "3 vegetables in bag". After that the Keeper cooks one portion, opens the bag, gathers wood and the script ends. Nothing looks at the planter again, so two facts a player depends on are left open: that the planter is free for another crop, and that cooking really takes a carrot.

The existing checks come close to the second fact without reaching it. The food page is checked for "1 owned" filet, which proves that the product arrives but says nothing about its cost. The bag pages are checked by bare numbers in a row, and only the wood tile is explained there. The planter's own label is a much clearer witness, because it names what it counts.

The arithmetic makes a good test. The first harvest leaves 3 vegetables, the grill takes 1 for a single portion, so the planter should greet the Keeper with 2, and a second harvest of 3 should bring the label to 5. If the grill forgot to charge, the planter would show 3 and then 6. Under the present script neither number is ever read, so that fault goes through. Under the new one the script waits for "5 vegetables in bag", which never comes in that case, and the screen taken before planting also fails its check for 2.

The second fault is a planter that does not reset. Suppose it keeps its finished crop, or opens without the planting choice. Today the run closes the panel after the first harvest and never notices. With a second round the script has to click Plant Carrots again and see stage 1 of 3 once more, so a stuck planter stops it there. Checking only the count of 2 would miss this, which is why I want the whole crop again and not just a glance at the label.

The steps of a crop are the same both times: open the planter, print, plant, wait a little, reopen, check that harvesting is still disabled, print, reopen, harvest, print, close. Copying seventeen script lines would let the two rounds drift apart, so I move them into a small helper, CarrotCrop, which takes the number of vegetables expected in the bag afterwards. The first round passes 3 and yields exactly the script text that stands there now; the second passes 5. The script already splices in text from another helper for the butcher, so building it from pieces suits the file.

I leave the walking out of the helper. The first round arrives at 10 -7.5 on its way from the butcher's side of town, the second comes from the wood patch, and each caller says so with its own walkto. The helper's comment states that the Keeper must already stand in front of the planter. The walk from the patch to the planter is roughly the reverse of the one the script makes from the grill to the patch, so I expect it to be clear, though it still has to be confirmed by playing it.

Where the second round goes matters because the checks address screens by position. Placing it straight after the grill would be shorter on foot, but it would push the food and bag screens back by three and change the vegetable count before the bag pages are printed. Those pages are compared as a run of numbers, so an unrelated check could break. Putting it at the very end keeps screens 0 to 11 as they are and gives the new round 12, 13 and 14.

I do not check the count the planter shows before the first crop. The script never reads it today, and presumably it is zero, but how an empty bag is worded on that label is not something these lines tell me. The numbers 2 and 5 both use the plural wording that the label already has for 3, so they rest on known text.

The price is time. The crop needs its minute to ripen, so the town run becomes about a minute longer, and I still have to check that its overall limit leaves room for that. The run is shared by several facts, so a failure in the last round may well show up in the others too; that is already how any step of this script behaves.

The new fact should pin three screens: the free planter with the planting choice and 2 vegetables, the planted crop at stage 1 with harvesting disabled, and the harvest with 5. Keeping it separate from the existing carrot fact makes the name of a failing test say which promise broke. The class comment and the list of screens both describe the run step by step, so they need the second crop as well.

@@ -5,8 +5,9 @@
 {
     // The town's world jobs as a player reaches them after Step Inside. Town run (own town): chat, buy
     // a meat from Marta, walk to the planter (10,0,-6), plant carrots, harvest them after their minute,
-    // cook a filet with carrots on the grill (12,0,-6), then walk to the wood patch around (-10,0,-10)
-    // and gather. Commons run (the shared town, where ground bags exist): buy the hat, drop it from the
+    // cook a filet with carrots on the grill (12,0,-6), walk to the wood patch around (-10,0,-10) and
+    // gather, then return to the planter for a second crop on top of the carrots the grill left.
+    // Commons run (the shared town, where ground bags exist): buy the hat, drop it from the
     // Keeper's hat page a step right of the shelf (so the request book (-6,0,0) does not stand between the
     // view and the bag), click the bag to pick it up again.
     [Collection("Game")]
@@ -14,8 +15,29 @@
     {
         const string Leave = "click Settings until [button] Quit\nclick Quit\nclick Quit Game\n";
 
+        // One crop from the free planter to the bag; the Keeper already stands in front of the planter.
+        // Prints three screens: planter, planted, harvested. inBag is the vegetable count afterwards.
+        static string CarrotCrop(int inBag) => @"clickobject Planter
+see [label] YOUR PLANTER
+print
+click Plant Carrots
+see Stage 1 of 3
+wait 2
+clickobject Planter
+see [label] Stage 1 of 3 · 5
+see [button disabled] Harvest 3 vegetables
+print
+click ×
+clickobject Planter
+see [button] Harvest 3 vegetables
+click Harvest 3 vegetables
+see [label] Your Keeper’s crops only · Free seeds · " + inBag + @" vegetables in bag
+print
+click ×
+";
+
         // Screens: 0 chat, 1 butcher trade, 2 planter, 3 planted, 4 harvested, 5-8 grill, 9 food bag,
-        // 10 bag before gathering, 11 bag after gathering.
+        // 10 bag before gathering, 11 bag after gathering, 12-14 planter, planted, harvested once more.
         static string TownScript(string name) => @"click Town chat
 type 1 Hello from the planter until [field 1] Hello from the planter
 click Send until " + name + @": Hello from the planter
@@ -32,24 +54,7 @@
 press Escape
 walkto 0 1.6
 walkto 10 -7.5
-clickobject Planter
-see [label] YOUR PLANTER
-print
-click Plant Carrots
-see Stage 1 of 3
-wait 2
-clickobject Planter
-see [label] Stage 1 of 3 · 5
-see [button disabled] Harvest 3 vegetables
-print
-click ×
-clickobject Planter
-see [button] Harvest 3 vegetables
-click Harvest 3 vegetables
-see [label] Your Keeper’s crops only · Free seeds · 3 vegetables in bag
-print
-click ×
-walkto 12 -7.5
+" + CarrotCrop(3) + @"walkto 12 -7.5
 clickobject Grill
 click Filet
 see Choose vegetable
@@ -78,7 +83,8 @@
 see [button] Food\n[label] 3\n[label] 3
 print
 click ×
-";
+walkto 10 -7.5
+" + CarrotCrop(5);
 
         // Screens: 0 hat page with the hat, 1 after the drop, 2 hat page after the pickup.
         const string DropScript = @"walkto -5.6 1.6
@@ -144,6 +150,19 @@
         }
 
         [Fact]
+        public void GrowsASecondCropOnTopOfTheCarrotsTheGrillLeft()
+        {
+            string[] screens = Screens(Town);
+            // Three harvested and one cooked leave 2; the second crop makes it 5.
+            Assert.Contains("[label] YOUR PLANTER", screens[12]);
+            Assert.Contains("Plant Carrots", screens[12]);
+            Assert.Contains("[label] Your Keeper’s crops only · Free seeds · 2 vegetables in bag", screens[12]);
+            Assert.Contains("[label] Stage 1 of 3 · 5", screens[13]);
+            Assert.Contains("[button disabled] Harvest 3 vegetables", screens[13]);
+            Assert.Contains("[label] Your Keeper’s crops only · Free seeds · 5 vegetables in bag", screens[14]);
+        }
+
+        [Fact]
         public void DropsTheHatOnTheGroundAndPicksItUpAgain()
         {
             string[] screens = Screens(Commons);
